Under insurance 106 the periapical radiograph price group is labelled with two codes, 1236 and 1237, but only 1236 can be billed. Make 1237 a billable item at the same price too, distinguishable by name, so clinics can record either code the tariff lists. Leave the 1236 item's code and name unchanged.

Price group 2140 is created with the comment "1236 , 1237" and a price of 165000, so the tariff itself says two codes share that price. The detail rows do not follow it: the only call that links to 2140 passes scode 1236 under Service 1. The label is a hand-typed string and the row is a separate literal further down, so nothing ties the two together and the second code has been left out.

I could just add a second AddToServiceDetail call, but that keeps the codes written in two places, which is how they came to disagree. I prefer one small array of the two codes, used both to build the group comment and to drive the rows. Joining it with " , " gives exactly "1236 , 1237", so the stored comment does not change. A second price group for 1237 would be wrong, since the present label puts both codes under one price.

Under the present lines, 1236 yields one row named "رادیوگرافی پری اپیکال" and 1237 yields none. Under the new lines the 1236 row keeps its code, name, Service 1 and group 2140, and 1237 yields a row with the same service and group, named "رادیوگرافی پری اپیکال 1237". Nothing here says how the two codes differ clinically, so I put the code in the name and do not invent a description. The new row takes the next value of i, so the 36300 row and everything numbered after it get a sid one higher than they would today. That should be harmless if nothing expects fixed sid values, which still has to be checked.

The comment above the single items speaks of three rows and has to be corrected. This method is registered as update 59, so a database already past that version probably will not run it again and would need a later update to gain the row. A test should pin down that group 2140 keeps its comment and price, and that exactly two rows link to it, with codes 1236 and 1237 and different names.

@@ -58,7 +58,10 @@
                 AddToPriceGroup(ref cmdArray, 2111, "پین داخل کانال", "", 290000);
                 AddToPriceGroup(ref cmdArray, 2120, "بیلدآپ با کامپوزیت و پین داخل کانال با گرافی بعد کار", "1250", 1300000);
                 AddToPriceGroup(ref cmdArray, 2130, "جرم گیری و بروساژ فکین", "4542", 1460000);
-                AddToPriceGroup(ref cmdArray, 2140, "رادیوگرافی پری اپیکال", "1236 , 1237", 165000);
+                // Both periapical codes share price group 2140. The array also drives the detail
+                // rows below, so the codes in gcomment and the billable rows stay the same.
+                string[] periapicalCodes = new string[] { "1236", "1237" };
+                AddToPriceGroup(ref cmdArray, 2140, "رادیوگرافی پری اپیکال", string.Join(" , ", periapicalCodes), 165000);
                 AddToPriceGroup(ref cmdArray, 2150, "فلورایدتراپی دو فک", "", 480000);
                 AddToPriceGroup(ref cmdArray, 2160, "کشیدن دندان قدامی", "1270", 390000);
                 AddToPriceGroup(ref cmdArray, 2170, "کشیدن دندان خلفی", "1220", 430000);
@@ -245,11 +248,17 @@
                     }
                 }
 
-                // These three items are single rows with no tooth position, each under an existing
-                // Service id. Their scode values 4542 and 1236 match their price-group comments,
-                // while 36300 stands alone.
+                // These three items have no tooth position, and each is under an existing Service
+                // id. The scode values 4542, 1236 and 1237 match their price-group comments, while
+                // 36300 stands alone. The periapical item has one row per code, and every code
+                // after the first is repeated in sname so that the rows can be told apart.
                 AddToServiceDetail(ref cmdArray, i++, "4542", "جرم گیری و بروساژ فکین", 11, 2130);
-                AddToServiceDetail(ref cmdArray, i++, "1236", "رادیوگرافی پری اپیکال", 1, 2140);
+                for (int j = 0; j < periapicalCodes.Length; j++)
+                {
+                    scode = periapicalCodes[j];
+                    sname = "رادیوگرافی پری اپیکال" + (j == 0 ? "" : " " + scode);
+                    AddToServiceDetail(ref cmdArray, i++, scode, sname, 1, 2140);
+                }
                 AddToServiceDetail(ref cmdArray, i++, "36300", "فلورایدتراپی دو فک", 16, 2150);
 
                 // Tooth numbers for Service 67 are split across three price groups, each with its
